The encode button's handler repeats the same four-line "convert to binary, convert to bytes, convert to hex, fill crownTextBox3" block in every scheme case. Each new scheme or change to the output format has to be copied eleven times, and the unused byte arrays add noise. The text shown for each scheme, and the unchanged box for unmatched indexes, must stay exactly as they are today.

In crownButton4_Click, each case of the switch on crownComboBox1's index calls one encoder into a BitArray with its own name. It then runs the same tail on it: BitArray2BinaryString into Bin, BitArray2Bytes into a local BYTE2 through BYTE12 that is never read, BitArray2HexString into Hex, and the same two-line string into crownTextBox3. The cases differ only in which encoder they call and which arguments they pass. Everything after that is copy and paste, which is why a change to the label text or the layout would have to be made in every case.

I want the switch to choose the encoder and nothing else. Each case assigns one local BitArray and breaks. A single private method then formats that array and writes it to crownTextBox3. I considered leaving the bits null and checking for null after the switch, so the default branch keeps the box unchanged. But a null check would also silently swallow an encoder that returns null, where today the conversion would throw. So the default branch returns straight away instead. Every other path assigns the local, the compiler accepts the call without an initial value, and the "no selection, box untouched" behaviour for indexes 0, 12, 13 and -1 is kept exactly. The Bin and Hex locals at the top of the method have no use any more and go away.

The BitArray2Bytes results were never read, so the new method does not call it. It is probably a pure conversion, so dropping the call should change nothing visible. The order of the two remaining conversions and the exact output string, with its labels and Environment.NewLine, stay as they are. The comment about the two-line output moves into the new method. The GID-96 and index-22 comments stay on their cases because they describe the encoder choice. Exceptions from an encoder still escape before crownTextBox3 is touched, just as before. Nothing outside this handler calls the repeated block, so no caller is affected.

Take index 4 with all three text boxes empty. Today GTIN becomes "999999999999", FTIN "0" and SerialNo "12345". SSCC96ToBinary gets those values plus filtervalue, and the box shows the binary and hexadecimal lines. After the change the same encoder gets the same arguments, and the new method produces the same two lines from the same array. With index 12, today no case matches and the box keeps its text. Afterwards the default branch returns before the method is called, so the box again keeps its text.

A test should drive a few indexes from different groups, for example 1, 5, 22 and 24, and compare crownTextBox3 with the text produced before the change. It should also check that index 0 or -1 leaves a preset value in crownTextBox3 untouched.

@@ -41,8 +41,6 @@
         private void crownButton4_Click(object sender, EventArgs e)
         {
             RensaRelBinaryEncoding rensaRelBinaryEncoding = new RensaRelBinaryEncoding();
-            string Bin;
-            string Hex;
             string GTIN = crownTextBox4.Text;
             string FTIN = crownTextBox5.Text;
             string SerialNo = crownTextBox7.Text;
@@ -69,115 +67,74 @@
             // index is reused here: from this line on it holds the scheme selection, not the
             // filter position.
             index = crownComboBox1.SelectedIndex;
+            BitArray bits;
             switch (index)
             {
                 case 1:
                     // GID-96 takes no filter arguments, so it ignores both crownComboBox6 and the
                     // filter enums.
-                    BitArray GID_96 = rensaRelBinaryEncoding.GID96ToBinary(GTIN, FTIN, SerialNo);
-                    Bin = RensaRelCommon.BitArray2BinaryString(GID_96);
-                    byte[] BYTE3 = RensaRelCommon.BitArray2Bytes(GID_96);
-                    Hex = RensaRelCommon.BitArray2HexString(GID_96);
-                    // The output holds two lines, labelled binary and hexadecimal, separated by
-                    // Environment.NewLine.
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
-
+                    bits = rensaRelBinaryEncoding.GID96ToBinary(GTIN, FTIN, SerialNo);
                     break;
                 case 2:
                 case 3:
                 case 14:
-                    BitArray SGTIN_96 = rensaRelBinaryEncoding.SGTIN96ToBinary(GTIN, FTIN, filtervalue, SerialNo, SGTINFilterValue.AllOthers);
-                    Bin = RensaRelCommon.BitArray2BinaryString(SGTIN_96);
-                    byte[] BYTE2 = RensaRelCommon.BitArray2Bytes(SGTIN_96);
-                    Hex = RensaRelCommon.BitArray2HexString(SGTIN_96);
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
-
+                    bits = rensaRelBinaryEncoding.SGTIN96ToBinary(GTIN, FTIN, filtervalue, SerialNo, SGTINFilterValue.AllOthers);
                     break;
                 case 4:
                 case 5:
-                    BitArray SSCC_96 = rensaRelBinaryEncoding.SSCC96ToBinary(GTIN, FTIN, filtervalue, SerialNo, SSCCFilterValue.AllOthers);
-                    Bin = RensaRelCommon.BitArray2BinaryString(SSCC_96);
-                    byte[] BYTE4 = RensaRelCommon.BitArray2Bytes(SSCC_96);
-                    Hex = RensaRelCommon.BitArray2HexString(SSCC_96);
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
-
+                    bits = rensaRelBinaryEncoding.SSCC96ToBinary(GTIN, FTIN, filtervalue, SerialNo, SSCCFilterValue.AllOthers);
                     break;
                 case 6:
                 case 7:
                 case 15:
-                    BitArray SGLN_96 = rensaRelBinaryEncoding.SGLN96ToBinary(GTIN, FTIN, SerialNo, SGLNFilterValue.AllOthers);
-                    Bin = RensaRelCommon.BitArray2BinaryString(SGLN_96);
-                    byte[] BYTE5 = RensaRelCommon.BitArray2Bytes(SGLN_96);
-                    Hex = RensaRelCommon.BitArray2HexString(SGLN_96);
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
-
+                    bits = rensaRelBinaryEncoding.SGLN96ToBinary(GTIN, FTIN, SerialNo, SGLNFilterValue.AllOthers);
                     break;
                 case 8:
                 case 9:
                 case 16:
-                    BitArray GRAI_96 = rensaRelBinaryEncoding.GRAI96ToBinary(GTIN, FTIN, SerialNo, GRAIFilterValue.AllOthers);
-                    Bin = RensaRelCommon.BitArray2BinaryString(GRAI_96);
-                    byte[] BYTE6 = RensaRelCommon.BitArray2Bytes(GRAI_96);
-                    Hex = RensaRelCommon.BitArray2HexString(GRAI_96);
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
-
+                    bits = rensaRelBinaryEncoding.GRAI96ToBinary(GTIN, FTIN, SerialNo, GRAIFilterValue.AllOthers);
                     break;
                 case 10:
                 case 11:
                 case 17:
-                    BitArray GIAI_96 = rensaRelBinaryEncoding.GIAI96ToBinary(GTIN, FTIN, SerialNo, GIAIFilterValue.AllOthers);
-                    Bin = RensaRelCommon.BitArray2BinaryString(GIAI_96);
-                    byte[] BYTE7 = RensaRelCommon.BitArray2Bytes(GIAI_96);
-                    Hex = RensaRelCommon.BitArray2HexString(GIAI_96);
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
-
+                    bits = rensaRelBinaryEncoding.GIAI96ToBinary(GTIN, FTIN, SerialNo, GIAIFilterValue.AllOthers);
                     break;
                 case 18:
                 case 19:
                 case 20:
-                    BitArray GDTI_96 = rensaRelBinaryEncoding.GDTI96ToBinary(GTIN, FTIN, SerialNo, GDTIFilterValue.AllOthers);
-                    Bin = RensaRelCommon.BitArray2BinaryString(GDTI_96);
-                    byte[] BYTE8 = RensaRelCommon.BitArray2Bytes(GDTI_96);
-                    Hex = RensaRelCommon.BitArray2HexString(GDTI_96);
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
-
+                    bits = rensaRelBinaryEncoding.GDTI96ToBinary(GTIN, FTIN, SerialNo, GDTIFilterValue.AllOthers);
                     break;
                 case 21:
-                    BitArray GSRN_96 = rensaRelBinaryEncoding.GSRN96ToBinary(GTIN, FTIN, SerialNo, GSRNFilterValue.AllOthers);
-                    Bin = RensaRelCommon.BitArray2BinaryString(GSRN_96);
-                    byte[] BYTE9 = RensaRelCommon.BitArray2Bytes(GSRN_96);
-                    Hex = RensaRelCommon.BitArray2HexString(GSRN_96);
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
-
+                    bits = rensaRelBinaryEncoding.GSRN96ToBinary(GTIN, FTIN, SerialNo, GSRNFilterValue.AllOthers);
                     break;
                 case 22:
                     // Index 22 uses the GSRNP encoder but keeps the GSRN filter enum.
-                    BitArray GSRN_128 = rensaRelBinaryEncoding.GSRNPToBinary(GTIN, FTIN, SerialNo, GSRNFilterValue.AllOthers);
-                    Bin = RensaRelCommon.BitArray2BinaryString(GSRN_128);
-                    byte[] BYTE10 = RensaRelCommon.BitArray2Bytes(GSRN_128);
-                    Hex = RensaRelCommon.BitArray2HexString(GSRN_128);
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
-
+                    bits = rensaRelBinaryEncoding.GSRNPToBinary(GTIN, FTIN, SerialNo, GSRNFilterValue.AllOthers);
                     break;
                 case 23:
-                    BitArray CPI_96 = rensaRelBinaryEncoding.CPI96ToBinary(GTIN, FTIN, filtervalue, SerialNo, CPIFilterValue.AllOthers);
-                    Bin = RensaRelCommon.BitArray2BinaryString(CPI_96);
-                    byte[] BYTE11 = RensaRelCommon.BitArray2Bytes(CPI_96);
-                    Hex = RensaRelCommon.BitArray2HexString(CPI_96);
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
-
+                    bits = rensaRelBinaryEncoding.CPI96ToBinary(GTIN, FTIN, filtervalue, SerialNo, CPIFilterValue.AllOthers);
                     break;
                 case 24:
-                    BitArray SGCN_96 = rensaRelBinaryEncoding.SGCN96ToBinary(GTIN, FTIN, SerialNo, SGCNFilterValue.AllOthers);
-                    Bin = RensaRelCommon.BitArray2BinaryString(SGCN_96);
-                    byte[] BYTE12 = RensaRelCommon.BitArray2Bytes(SGCN_96);
-                    Hex = RensaRelCommon.BitArray2HexString(SGCN_96);
-                    crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
+                    bits = rensaRelBinaryEncoding.SGCN96ToBinary(GTIN, FTIN, SerialNo, SGCNFilterValue.AllOthers);
                     break;
 
                 default:
-                    break;
-            }
+                    // No scheme matches, so crownTextBox3 keeps its current text.
+                    return;
+            }
+            ShowEncodedBits(bits);
+        }
+
+        /// <summary>
+        /// Writes the encoded bits into crownTextBox3 as binary and hexadecimal text.
+        /// </summary>
+        private void ShowEncodedBits(BitArray bits)
+        {
+            string Bin = RensaRelCommon.BitArray2BinaryString(bits);
+            string Hex = RensaRelCommon.BitArray2HexString(bits);
+            // The output holds two lines, labelled binary and hexadecimal, separated by
+            // Environment.NewLine.
+            crownTextBox3.Text = "二进制：" + Bin + Environment.NewLine + "十六进制：" + Hex;
         }
 
         /// <summary>
